The test SMTP server keeps only the text of each mail it accepts. Who the client named as sender and recipients during the SMTP dialogue is answered and then forgotten, so a test cannot check that feedback really goes to the right mailbox, and a Bcc address would go unnoticed. When the server is set to refuse, nothing at all remains of the attempt, so an empty message list looks the same whether the client was turned away or never got that far. Let tests see both. Existing tests and the server's replies must stay as they are.

The server answers MAIL with "250 OK" and RCPT with either "550 5.1.1 Mailbox unavailable" or "250 OK", depending on Refuse. In neither case does it look at the rest of the line. The address the client has just given sits in the local variable line and is overwritten by the next read. The only thing that outlives the connection is the DATA text, with "=\n" taken out, which goes into Messages.

That is a gap in what this helper is for. A mail is delivered by its envelope, not by its headers, and the two can differ: a Bcc recipient belongs in an RCPT command and not in the To header. A test that reads only the text can be satisfied by a correct header while the client hands the mail to somebody else. The server is the one place in the test setup that hears the true recipients, so it should pass them on.

The refusing case is weaker still. I know that one test sets Refuse to true and then asserts that Messages is empty. That assertion is right, but it also holds if the client never connects, or gives up before naming a recipient. With the refused address on record, such a test can also say that the attempt was made, and for whom.

Messages has to stay a BlockingCollection of strings, because a test takes a string out of it with a ten second limit. Changing its element type would break that call, so I add a second collection, Mails, beside it. Its elements are a small immutable class, MiniSmtpMail, with Sender, Recipients and Text. Text repeats what Messages gets, so a test interested in the envelope can take from Mails alone and need not pair up two queues.

I consider simply prepending the envelope to the message text, or leaving a last sender and last recipient on the server. The first changes the string that present tests read. The second goes wrong as soon as one connection carries two mails or two connections overlap, since AcceptTcpClientAsync feeds a separate Serve call per client. Keeping the envelope in locals of Serve avoids that: each connection builds its own and hands it over finished.

Refused recipients do not belong in Mails, because no accepted mail exists at that point. They go into their own BlockingCollection, RefusedRecipients, one entry per refused RCPT. The entry is added before the 550 is written, so once the client has seen the failure the address is already there and a test need not wait for it. The reply texts themselves do not change.

The order of additions matters for accepted mail too. The mail goes into Mails before its text goes into Messages, and both happen before "250 OK queued" is written. A test that already waits on Messages can therefore look into Mails straight after and find the entry. With several clients at once the two collections may interleave differently, which is one more reason for Text to be part of the mail.

The address has to be cut out of the command line. For "RCPT TO:<b@c>" the present code answers "250 OK" and keeps nothing; the new code gives the same answer and keeps "b@c". For "RCPT TO:<b@c> NOTIFY=NEVER" the result is also "b@c", because only the part between the angle brackets counts and trailing parameters fall away. A quoted local part that itself contains a closing bracket would be cut short, and I accept that in a helper this small.

Two odd forms deserve a defined result. "MAIL FROM:<>" is the legitimate null sender, and it gives an empty string. A line without brackets, such as "MAIL FROM: a@b", gets the same reply today as any other, so it must not start throwing now: everything after the colon is taken and trimmed, which gives "a@b". If there is no colon either, IndexOf returns -1, the substring starts at 0 and the whole line comes back, which is at least visible in a failing assertion.

The envelope must not leak from one mail into the next. SmtpClient probably reuses a connection for several mails, so MAIL sets a new sender and clears the recipients, and the end of DATA clears both. RSET does the same, since dropping the current transaction is its meaning; until now it had nothing to drop. Because recipients is one list that gets reused, each mail receives its own array made with ToArray, otherwise clearing the list would empty a mail that a test already holds. EHLO and HELO need no clearing of their own, as the MAIL that follows starts over anyway.

I leave the server as lenient as it is about sequence. A client that sends DATA without any recipient still gets its text queued, and the mail then simply has an empty Recipients list. Answering with an error there would be stricter SMTP, but it would alter the dialogue, and this work is about recording it. Likewise Refuse stays all or nothing; refusing single addresses is a different wish.

A test should pin down that an accepted mail carries the configured sender and exactly the expected recipients, in order, and that its Text equals the string taken from Messages. With Refuse set, RefusedRecipients should hold the address while Messages and Mails stay empty. Two mails over one connection, with different recipients, would guard the clearing. The class summary also needs a word on the two new collections, as it now names Messages as the only place where anything ends up.

@@ -11,15 +11,45 @@
 using System.Threading.Tasks;
 
 /// <summary>
+/// One mail that MiniSmtpServer accepted: the envelope the client gave with MAIL and RCPT, and the
+/// DATA. The envelope can differ from the headers (a Bcc recipient is only in the envelope).
+/// </summary>
+public sealed class MiniSmtpMail
+{
+	/// <summary>The address of MAIL FROM without its angle brackets; empty for the null sender.</summary>
+	public string Sender { get; }
+	/// <summary>The addresses of RCPT TO without their angle brackets, in the order they came.</summary>
+	public IReadOnlyList<string> Recipients { get; }
+	/// <summary>Headers and body, the same text that is put in MiniSmtpServer.Messages.</summary>
+	public string Text { get; }
+
+	public MiniSmtpMail(string sender, IReadOnlyList<string> recipients, string text)
+	{
+		Sender = sender;
+		Recipients = recipients;
+		Text = text;
+	}
+}
+
+/// <summary>
 /// Speaks enough SMTP for .NET's SmtpClient. When Refuse is set it answers the recipient with
-/// 550 (mailbox unavailable). Each accepted message's DATA (headers and body, soft line breaks of
-/// quoted-printable undone) is put in Messages.
+/// 550 (mailbox unavailable) and puts the address in RefusedRecipients. Each accepted message's
+/// DATA (headers and body, soft line breaks of quoted-printable undone) is put in Messages, and
+/// together with its envelope in Mails.
 /// </summary>
 public sealed class MiniSmtpServer : IDisposable
 {
 	readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
 	readonly CancellationTokenSource m_stop = new CancellationTokenSource();
 	public BlockingCollection<string> Messages { get; } = new BlockingCollection<string>();
+	/// <summary>
+	/// The accepted mails with sender and recipients. A mail is here before its text is in Messages.
+	/// </summary>
+	public BlockingCollection<MiniSmtpMail> Mails { get; } = new BlockingCollection<MiniSmtpMail>();
+	/// <summary>
+	/// The recipients answered with 550. An address is here before the client gets that answer.
+	/// </summary>
+	public BlockingCollection<string> RefusedRecipients { get; } = new BlockingCollection<string>();
 	public bool Refuse { get; set; }
 	public int Port { get; }
 
@@ -49,6 +79,9 @@
 		using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
 		{
 			writer.WriteLine("220 127.0.0.1 test SMTP");
+			// The envelope of the mail under way on this connection.
+			string sender = "";
+			var recipients = new List<string>();
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
@@ -57,9 +90,23 @@
 				{
 					case "EHLO": writer.WriteLine("250 127.0.0.1"); break;
 					case "HELO": writer.WriteLine("250 127.0.0.1"); break;
-					case "MAIL": writer.WriteLine("250 OK"); break;
+					case "MAIL":
+						sender = AddressIn(line);
+						recipients.Clear();
+						writer.WriteLine("250 OK");
+						break;
 					case "RCPT":
-						writer.WriteLine(Refuse ? "550 5.1.1 Mailbox unavailable" : "250 OK");
+						string recipient = AddressIn(line);
+						if (Refuse)
+						{
+							RefusedRecipients.Add(recipient);
+							writer.WriteLine("550 5.1.1 Mailbox unavailable");
+						}
+						else
+						{
+							recipients.Add(recipient);
+							writer.WriteLine("250 OK");
+						}
 						break;
 					case "DATA":
 						writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
@@ -68,15 +115,38 @@
 						{
 							data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\n");
 						}
-						Messages.Add(data.ToString().Replace("=\n", ""));
+						string text = data.ToString().Replace("=\n", "");
+						Mails.Add(new MiniSmtpMail(sender, recipients.ToArray(), text));
+						Messages.Add(text);
+						sender = "";
+						recipients.Clear();
 						writer.WriteLine("250 OK queued");
 						break;
 					case "QUIT": writer.WriteLine("221 Bye"); return;
-					case "RSET": writer.WriteLine("250 OK"); break;
+					case "RSET":
+						sender = "";
+						recipients.Clear();
+						writer.WriteLine("250 OK");
+						break;
 					default: writer.WriteLine("502 Command not implemented"); break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The address in a MAIL or RCPT line: what stands between the angle brackets, without any
+	/// parameters after them. If there are no brackets, all that follows the colon.
+	/// </summary>
+	static string AddressIn(string line)
+	{
+		int open = line.IndexOf('<');
+		int close = line.IndexOf('>', open + 1);
+		if (open >= 0 && close > open)
+		{
+			return line.Substring(open + 1, close - open - 1);
+		}
+		return line.Substring(line.IndexOf(':') + 1).Trim();
 	}
 
 	public void Dispose()
